The Studio section's control handlers come back on when they should be off. After the section has been unloaded or unhooked, simply refreshing a value from the view model (brightness, azimuth, background type, transparency) attaches them again. The same refresh during a dial edit ends the protection against feedback too early.

Refreshing a control must leave the handlers as it found them: attached if they were attached, detached if they were detached. Asking the section to hook its listeners while it is hidden should still leave its controls working once it is shown. Otherwise stray control events can reach the view model from a section that is no longer live.

The section writes view-model values into its controls in SetAngle, SetTransparentBackground, SetEnvironmentRadioButton and SetIntensity. Each follows the same pattern: it calls UnRegisterControlEvents, assigns the control, then calls RegisterControlEvents. The intent is sound, because a programmatic write must not raise the control's change handler and travel back to the view model as if the user had made it.

The trouble lies in the last step. RegisterControlEvents looks only at m_control_hook, and by the time it is called that flag is always false, because the method has just detached everything or found it already detached. So the closing call always attaches. The comment in RegisterControlEvents says this openly: the pairs leave the handlers attached afterwards, even if they were detached before the call.

Take a section whose unload handler has run, so m_control_hook is false, while the view model holds an Intensity of 1.5. A call to SetIntensity finds nothing to detach, writes 1.5 into m_intensity_updown.Value1, and then RegisterControlEvents sees false and attaches every handler. The flag ends up true although nobody asked for the section to be live again. UnHookListeners has the same weakness: it detaches the control events, and the next refresh of any one value undoes that. SetIntensity only needs its slider quiet, yet it revives the radio button handlers along with it.

The second symptom is nesting. OnAngleChanged detaches the handlers, calls ViewModel.SetAzimuth, and attaches them again. Setting the azimuth probably raises a notification that leads back into SetAngle before SetAzimuth returns. With the dial at 90 degrees, the view model receives about 1.5708 radians, SetAngle writes 90 back to the dial, and its closing RegisterControlEvents attaches everything while OnAngleChanged is still inside its protected stretch. Whatever else happens before SetAzimuth returns then runs with live handlers, which is exactly what the comment there says should not happen.

Both symptoms have one cause: the inner code restores a fixed state instead of the state it found. The remedy is to remember whether the handlers were attached and put back that answer. I want a small pair for this, SuspendControlEvents, which returns the previous value of m_control_hook after detaching, and ResumeControlEvents, which attaches only when it is handed true. Every temporary detachment then goes through the pair, while the load, unload and hook paths keep calling the register and unregister methods directly, because those really do mean to change the state.

Replaying the first example, SuspendControlEvents returns false, 1.5 is written to the slider, and ResumeControlEvents receives false and does nothing, so the flag stays false. On a live section the pair returns true, the slider is written quietly, and the handlers are attached again, just as today. In the dial example the outer call gets true and the inner one in SetAngle gets false. The inner resume is therefore a no-op, and only the end of OnAngleChanged attaches the handlers.

I considered a nesting counter in place of a returned value. It would handle the dial case, but it would also need a separate notion of whether the handlers are wanted at all, and the register and unregister methods would have to respect both. A local bool per caller needs no new field and nests correctly by itself, since each caller holds its own answer. Another option is a single flag that every control handler checks before it writes. That would touch all the handlers and would leave them attached after an unload, so it does not address the first symptom.

There is one place where the present behaviour hides a gap, and I have to close it as part of the same work. HookListeners does nothing at all while m_internal_hidden is true, not even for the control events, whereas UnHookListeners detaches them regardless. Suppose a hidden section is unhooked and then hooked again. The control handlers stay off, and today they probably come back only because the refresh made when the section is shown runs the Set methods, which attach them as a side effect. Once those methods stop doing that, such a section would appear with controls that respond to nothing.

So HookListeners has to attach the control events before it tests m_internal_hidden. That makes it symmetrical with UnHookListeners. The view-model part keeps its existing condition: StartListeningToViewModel and ViewModel.HookListeners are still reached only when the section is not hidden and m_viewmodel_hook is false. Having control handlers attached on a hidden section is harmless as far as I can judge, because a user cannot operate controls that are not displayed, and programmatic writes in the Set methods detach the handlers first.

The alternative was to attach the control events at the moment the section becomes visible. I prefer not to, because showing a section would then revive handlers that UnHookListeners had deliberately removed, a milder form of the same fault. Tying attachment to loading and hooking alone gives a rule that is easy to state: a refresh never decides it. The comments on HookListeners, UnHookListeners and RegisterControlEvents describe the old arrangement, so they need to change along with the code.

There are limits I accept. The returned value is a snapshot, so if something unhooked the section in the middle of SetAzimuth, the outer resume would still attach the handlers; the present code does the same, and I see no sign that an unhook happens there. If an assignment throws, the handlers stay detached, also as now. Neither is made worse, and guarding against them would add machinery that this fault does not call for.

The visible difference for callers is narrow. The four Set methods keep their signatures and still write the same values in the same order, but code that called one of them and relied on it to switch the handlers on would no longer get that. Such code should call HookListeners instead. One thing still has to be checked: that a section which is unloaded and later shown again goes through its load handler or HookListeners each time, since an incidental refresh will no longer cover for a missing call.

A test should pin down the state rather than the mechanism. After UnHookListeners, calling each of the four Set methods and then changing a control should leave the view model untouched; after HookListeners, the same change should reach it. A second case should hook the section while it is hidden, show it, and confirm that moving the slider updates Intensity.

For the dial, a test can raise a view-model azimuth notification from within SetAzimuth and then change another control before it returns. Nothing should be written back during that window, and a dial movement made afterwards should set the azimuth normally. That last step matters, because it proves the outer resume really restores the handlers and the protection does not turn into a permanently dead control.

@@ -542,11 +542,33 @@
             UnRegisterControlEvents();
         }
 
+        /// <summary>
+        /// Detaches the control handlers for the length of a programmatic write and returns whether
+        /// they were attached before. Pass the result to ResumeControlEvents when the write is done.
+        /// </summary>
+        private bool SuspendControlEvents()
+        {
+            bool was_hooked = m_control_hook;
+            this.UnRegisterControlEvents();
+            return was_hooked;
+        }
+
+        /// <summary>
+        /// Puts the control handlers back as SuspendControlEvents found them. Handlers that were
+        /// already detached stay detached, so a nested pair does not end the outer one early and a
+        /// refresh does not revive an unloaded or unhooked section.
+        /// </summary>
+        private void ResumeControlEvents(bool was_hooked)
+        {
+            if (was_hooked)
+                this.RegisterControlEvents();
+        }
+
         private void RegisterControlEvents()
         {
-            // Because of the guard, two calls add each handler once. The Unregister and Register
-            // pairs in the Set methods leave the handlers attached afterwards, even if they were
-            // detached before the call.
+            // Because of the guard, two calls add each handler once. Code that only needs the
+            // handlers out of the way while it writes a control uses SuspendControlEvents and
+            // ResumeControlEvents instead of calling this directly.
             if (!m_control_hook)
             {
                 this.m_solid_color_rb.CheckedChanged += OnSolidColorChanged;
@@ -585,11 +607,12 @@
 
         private void OnAngleChanged(object sender, EventArgs e)
         {
-            // Control events stay detached while the azimuth is written, so view-model
-            // notifications that update the controls are not fed back as new edits.
-            this.UnRegisterControlEvents();
+            // Control events stay detached until the azimuth has been written completely, so
+            // view-model notifications that update the controls are not fed back as new edits,
+            // even when they run one of the Set methods in the meantime.
+            bool was_hooked = this.SuspendControlEvents();
             ViewModel.SetAzimuth(DegreesToRadians(this.m_dial.Angle));
-            this.RegisterControlEvents();
+            this.ResumeControlEvents(was_hooked);
         }
         
         /// <summary>
@@ -690,11 +713,11 @@
         
         private void SetAngle()
         {
-            this.UnRegisterControlEvents();
+            bool was_hooked = this.SuspendControlEvents();
             // The view model's azimuth in radians is shown in degrees; for example, π/2 sets the
             // dial to 90.
             this.m_dial.Angle = (float)RadiansToDegrees(ViewModel.Azimuth);
-            this.RegisterControlEvents();
+            this.ResumeControlEvents(was_hooked);
         }
         #endregion
 
@@ -724,16 +747,19 @@
             }
         }        
         /// <summary>
-        /// Does nothing while m_internal_hidden, as last set by the Hidden getter, is true. Control
-        /// events are registered again on every call, but the view-model listeners are added only
-        /// once until UnHookListeners clears m_viewmodel_hook.
+        /// Control events are registered on every call, whether or not the section is hidden. The
+        /// view-model listeners are left alone while m_internal_hidden, as last set by the Hidden
+        /// getter, is true; otherwise they are added only once until UnHookListeners clears
+        /// m_viewmodel_hook.
         /// </summary>
         public void HookListeners()
         {
+            // Refreshing the controls does not attach their handlers, so a section hooked while
+            // hidden needs them attached here to respond once it is shown.
+            this.RegisterControlEvents();
+
             if (!m_internal_hidden)
             {
-                this.RegisterControlEvents();
-                
                 if (!m_viewmodel_hook)
                 {
                     this.StartListeningToViewModel();
@@ -745,8 +771,8 @@
 
         public void UnHookListeners()
         {
-            // Unlike HookListeners, this runs whether or not the section is hidden, and it always
-            // detaches the control events.
+            // Like HookListeners, this handles the control events whether or not the section is
+            // hidden. They stay detached until the section is hooked or loaded again.
             this.UnRegisterControlEvents();
 
             if (m_viewmodel_hook)
@@ -812,12 +838,12 @@
         /// </summary>
         public void SetTransparentBackground()
         {
-            this.UnRegisterControlEvents();
+            bool was_hooked = this.SuspendControlEvents();
             
             // Select transparent background option.
             m_transparent_background_cb.Checked = ViewModel.TransparentBackground;
 
-            this.RegisterControlEvents();
+            this.ResumeControlEvents(was_hooked);
         }
 
         /// <summary>
@@ -827,13 +853,13 @@
         {
             // Gradient is set before solid; with control events detached, neither assignment
             // writes back to the view model.
-            this.UnRegisterControlEvents();
+            bool was_hooked = this.SuspendControlEvents();
 
             // Solid color environment option active.  Otherwise, gradient.
             m_gradient_rb.Checked = ViewModel.GradientOn;
             m_solid_color_rb.Checked = ViewModel.SolidColorOn;
 
-            this.RegisterControlEvents();
+            this.ResumeControlEvents(was_hooked);
         }
         
         /// <summary>
@@ -843,12 +869,12 @@
         {
             // Detached so that showing the value does not raise OnIntensityChanged and write
             // Intensity back.
-            this.UnRegisterControlEvents();
+            bool was_hooked = this.SuspendControlEvents();
             
             // Select intensity.
             m_intensity_updown.Value1 = ViewModel.Intensity;        
             
-            this.RegisterControlEvents();
+            this.ResumeControlEvents(was_hooked);
         }
          
         /// <summary>
